The list of step labels beside the wizard is fixed when the form loads, but steps can be added or removed afterwards. A removed step keeps its label, a replaced step keeps the old name, the wrong label can be bolded, and moving to a step added after load can fail for want of a label.

After every move to the next or previous step, the list should show exactly the wizard's current steps, in order, with the displayed step in bold. Which step a move reaches must not change, and wizards whose steps never change must look as they do today.

The labels in panelSteps are created in a single pass by ShowStep, one per entry of _stages, and nothing in the navigation methods creates or removes one later. The code then treats a position in panelSteps.Controls as if it were a position in _stages. That holds only while the steps stay as they were on load. The comment above RemoveWizardStep admits as much: the matching label is not removed, so the label list can grow longer than _stages.

Both GetNextStep and GetPrevStep try to live with that drift. When there are more labels than steps, they scan the label texts for the current step's ShortDescription and bold the last label that contains it. This only guesses which label belongs to the step, and it covers only one of three ways the two lists can differ: it does nothing for steps that were added, nor for steps replaced by the same number of others.

The added case is the worst. Say the form loads with two steps, so two labels, and a third step is appended while the first is current. The user reaches index 1 without trouble, because label 1 exists. On the next move x is 2, which equals _stages.Count - 1, so CurrentStep becomes 2. Two labels are not more than three steps, so the else branch runs and asks for panelSteps.Controls[2]. There is no such control, and the access throws an ArgumentOutOfRangeException after CurrentStep has already moved.

The removed case fails more quietly. Take labels "- Type", "- Garantie" and "- Garantie annexe", with the third step removed while the first is current. Moving forward sets CurrentStep to 1. The scan starts there, advances x to 2, finds that "- Garantie annexe" contains "Garantie", and sets LastStep to 2. The user sees the step Garantie while the bold label is the one for a step that no longer exists. The backward scan also keeps the last match, so it can make the same mistake.

The replaced case does not even enter the scan. If two steps are removed and two others added, the counts are equal, the else branch runs, and the bold label sits at the right position with the old step's name. So the cause is not the quality of the text match. The labels simply have no link to the steps they stand for.

I therefore want each label to remember its step, and a private method, SyncStepLabels, to bring the list in line with _stages. The label's Tag is a natural place for the reference, since it needs no parallel list. The method counts how many leading labels still point at the step in the same position, drops every label after that, and builds the missing ones with the same location, name, size and text rules ShowStep uses today. ShowStep then calls it and creates the two fonts as before, so there is one place where labels are made.

I considered tightening the text comparison to an exact match. That would cure the Garantie example, but two steps may share a short description, and it would still do nothing for added or replaced steps. Comparing references answers the real question directly. I also considered clearing and rebuilding the whole panel on every move. That is simpler still, but it would lose the greyed state that the walk gives to skipped steps, which the user sees today.

The other candidate is to update the labels inside AddWizardStep and RemoveWizardStep. Steps are also added before the form is loaded, as the tests do with AddWizardStep on a new Wizard, so those methods would need to know whether the labels exist yet. A list obtained or assigned directly through Stages would bypass them as well. Synchronising at the start of a move covers every route. The price is that a step added or removed without a move shows up in the list only at the next one, and the comment on RemoveWizardStep should say so.

The order inside the two navigation methods matters. The first line of each sets the label at CurrentStep back to the regular font, and I keep that before the synchronisation. If the current step and everything after it were removed, going back still finds the old label, because the list has not been shortened yet. The synchronisation then has to come before the walk, since the walk greys labels by step index and must find one for every step it passes.

With the lists aligned, the text scans and LastStep have no purpose left and both can go. Going forward, what remains is the existing special case that enables and bolds the last label when the last step is reached. Going back, what remains is bolding the label at CurrentStep. I leave the conditions that decide where CurrentStep ends up alone, so the rule for skipping disabled steps and the rule that takes the last step directly both stay.

Running the examples through the new lines: in the added case, the first move keeps two labels and builds a third, "- " plus its short description, at vertical position 60. The later move to index 2 finds panelSteps.Controls[2] and bolds it. In the Garantie case, the first two labels still carry their own steps, so kept is 2 and the third label is dropped. CurrentStep becomes 1, CurrentStep + 1 equals the two remaining steps, and "- Garantie" is bolded.

For a wizard whose steps never change, kept equals both counts on every move, so no label is dropped or built and the greyed state survives. When a step changes in the middle, the labels after it are rebuilt even if some of their steps are the same. They come back enabled, as on load, until a walk passes them again. I accept that, since they describe a route that has just changed. A step that only changes its own short description keeps its label text, as it does now.

Dropped labels should be disposed rather than merely taken out of the collection, because a form that swaps steps repeatedly would otherwise leave unused controls behind. Disposing a control also takes it out of its parent's Controls, so a loop that disposes the last label until the count reaches kept does end. Working from the end leaves the positions of the kept labels untouched. The one assumption is that panelSteps holds nothing but these labels, which the present indexing already relies on.

Tests should pin the three kinds of drift separately: a step appended after load and then reached, a step removed whose description contains that of the displayed step, and a replacement that leaves the count unchanged. Each should check the label count, the texts in order and that only the displayed step's label is bold, going forward and back. A fourth case with fixed steps and one disabled in the middle should check that the same label objects remain and that the skipped one stays greyed.

@@ -1,6 +1,7 @@
 /*
  * Runs a form that pages through a list of WizardStep controls, showing one at a time inside
- * PanelStage beside a list of step labels built once on load. Wizard_Load builds the labels and
+ * PanelStage beside a list of step labels, which is brought in line with the steps on load and on
+ * each move. Wizard_Load builds the labels and
  * shows the first step. The Next and Previous buttons call LoadStep, which validates and binds the
  * step being left, moves CurrentStep through GetNextStep or GetPrevStep while skipping disabled
  * steps, then binds and shows the new step. CurrentStep indexes both _stages and the labels in
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// An index at or beyond Count is ignored. The matching label in panelSteps is not removed,
-        /// so the label list can grow longer than _stages.
+        /// An index at or beyond Count is ignored. The matching label in panelSteps stays until the
+        /// next move, when SyncStepLabels drops it.
         /// </summary>
         public void RemoveWizardStep(int i)
         {
@@ -133,12 +134,25 @@
         }
 
         /// <summary>
-        /// Adds one label per step, 30 pixels apart, in step order, so label i matches step i. The
-        /// fonts are copied from the first label, and with no steps Controls[0] throws.
-        /// </summary>
-        private void ShowStep()
-        {
-            for (int i = 0; i < _stages.Count; i++)
+        /// Brings the labels in line with _stages: one label per step, 30 pixels apart, in step
+        /// order, so label i matches step i. Each label keeps its step in Tag. The leading labels
+        /// whose step has not changed are kept as they are, so skipped steps stay greyed, and the
+        /// labels after them are rebuilt.
+        /// </summary>
+        private void SyncStepLabels()
+        {
+            int kept = 0;
+            while (kept < panelSteps.Controls.Count && kept < _stages.Count
+                && panelSteps.Controls[kept].Tag == _stages[kept])
+            {
+                kept++;
+            }
+
+            // Disposing a label also removes it from panelSteps.Controls.
+            while (panelSteps.Controls.Count > kept)
+                panelSteps.Controls[panelSteps.Controls.Count - 1].Dispose();
+
+            for (int i = kept; i < _stages.Count; i++)
             {
                 Label label = new Label();
                 label.AutoSize = true;
@@ -146,8 +160,18 @@
                 label.Name = "label" + i.ToString();
                 label.Size = new System.Drawing.Size(35, 13);
                 label.Text = "- " + _stages[i].ShortDescription;
+                label.Tag = _stages[i];
                 panelSteps.Controls.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Builds the labels and the two fonts. The fonts are copied from the first label, and with
+        /// no steps Controls[0] throws.
+        /// </summary>
+        private void ShowStep()
+        {
+            SyncStepLabels();
             funbold = new Font(panelSteps.Controls[0].Font, FontStyle.Regular);
             fbold = new Font(panelSteps.Controls[0].Font, FontStyle.Bold);
         }
@@ -173,12 +197,13 @@
         public void GetNextStep()
         {
             panelSteps.Controls[CurrentStep].Font = funbold;
+            // Steps may have changed since the last move, and the walk needs one label per step.
+            SyncStepLabels();
             int x = CurrentStep + 1;
 
             if (x == _stages.Count - 1)//si l'étape suivante est la dernière, on incrémente CurrentStep
                 CurrentStep = x;
 
-            int LastStep = x;
             while (x < _stages.Count - 1 && CurrentStep < _stages.Count - 1)
             {
                 CurrentStep += 1;
@@ -191,35 +216,12 @@
                 else
                     panelSteps.Controls[CurrentStep].Enabled = false;
             }
-            // More labels than steps means steps were removed after load. It un-bolds the labels
-            // after CurrentStep and bolds the last one whose text contains the current step's
-            // ShortDescription. If none matches, it bolds label CurrentStep+1 as computed before
-            // the loop.
-            if (panelSteps.Controls.Count > _stages.Count)
-            {
-                x = CurrentStep;
-                while (x < panelSteps.Controls.Count - 1)
-                {
-                    panelSteps.Controls[x].Font = funbold;
-                    x++;
-
-                    if (panelSteps.Controls[x].Text.Contains(_stages[CurrentStep].ShortDescription))
-                    {
-                        LastStep = x;
-                    }
-                }
-                panelSteps.Controls[LastStep].Enabled = true;
-                panelSteps.Controls[LastStep].Font = fbold;
-            }
-            else
-            {
-                // The label is bolded here only when the last step was reached. Otherwise the loop
-                // above has already bolded the new step's label.
-                if (CurrentStep + 1 == _stages.Count)
-                {
-                    panelSteps.Controls[_stages.Count - 1].Enabled = true;
-                    panelSteps.Controls[_stages.Count - 1].Font = fbold;
-                }
+            // The label is bolded here only when the last step was reached. Otherwise the loop
+            // above has already bolded the new step's label.
+            if (CurrentStep + 1 == _stages.Count)
+            {
+                panelSteps.Controls[_stages.Count - 1].Enabled = true;
+                panelSteps.Controls[_stages.Count - 1].Font = fbold;
             }
         }
 
@@ -231,8 +233,9 @@
         public void GetPrevStep()
         {
             panelSteps.Controls[CurrentStep].Font = funbold;
+            // As in GetNextStep, after the old label is un-bolded and before the walk.
+            SyncStepLabels();
             int x = CurrentStep - 1;
-            int LastStep = x;
             if (x == 0) CurrentStep = 0;
             while (x > 0)
             {
@@ -245,28 +248,7 @@
                 else
                     panelSteps.Controls[CurrentStep].Enabled = false;
             }
-            // Unlike the forward case, this scan starts at CurrentStep itself and checks each
-            // label before un-bolding it.
-            if (panelSteps.Controls.Count > _stages.Count)
-            {
-                x = CurrentStep;
-                while (x <= panelSteps.Controls.Count - 1)
-                {
-                    if (panelSteps.Controls[x].Text.Contains(_stages[CurrentStep].ShortDescription))
-                    {
-                        LastStep = x;
-                    }
-                    panelSteps.Controls[x].Font = funbold;
-                    x++;
-                }
-
-                panelSteps.Controls[LastStep].Enabled = true;
-                panelSteps.Controls[LastStep].Font = fbold;
-            }
-            else
-            {
-                panelSteps.Controls[CurrentStep].Font = fbold;
-            }
+            panelSteps.Controls[CurrentStep].Font = fbold;
         }
 
         /// <summary>
